Bezier chains built from a list of points treat every input as a closed loop, even though the result is an open curve. The closing edge from the last point back to the first bends the first and last segments, so an open path can start off in the wrong direction or overshoot its end. Closed outlines cannot be built at all, because the segment that closes the loop is never produced.

Wanted: open chains (still the default) whose ends depend only on their own neighbours, and an opt-in closed mode that adds the closing segment. Repeated consecutive points should no longer produce NaN control points, and an empty input should give an empty result rather than an exception.

ComputeBezierSegmentsFromCurve builds a midpoint and a length for the edge leaving each point, for every point. The next index is `(i + 1) % points.Count`, so the last entry describes a closing edge from the final point back to the first. The loops that build the midpoint lines and the central points then take the "previous" entry with `i == 0 ? Length - 1 : i - 1`. Point 0 therefore treats the closing edge as its incoming edge, and the last point treats it as its outgoing edge. The existing doc comment admits this, but the output layout has only Count - 1 segments, so that edge never appears in the curve. It only distorts the end tangents.

Here is a concrete case. Take P0=(0,0,0), P1=(2,0,0), P2=(2,2,0). The edge midpoints are (1,0,0), (2,1,0) and, for the closing edge, (1,1,0). Their lengths are 2, 2 and about 2.828. For P0 the line runs from (1,1,0) to (1,0,0), and the scale factor is 2.828/4.828 ≈ 0.586. The central point is (1,0.414,0), and the line shifts by (-1,-0.414,0). The first control becomes (0,-0.414,0), so the curve leaves P0 heading down in y and not toward P1. At P2 the same reasoning gives a control of (2.414,2,0), which overshoots past x=2 before arriving. The full result today is P0, (0,-0.414,0), (1.5,-0.5,0), P1, (2.5,0.5,0), (2.414,2,0), P2. The end controls depend on where the first and last points happen to sit relative to each other, which makes no sense for an open path.

The method's own construction suggests the fix. At an open end there is no edge on one side, so I let the point itself stand in for the missing midpoint and give that edge a length of zero. At P0 the scale factor becomes 0 / (0 + d) = 0, and the central point is the previous "midpoint", which is P0. The line is not moved at all, and it runs from P0 to the midpoint of the first edge, so the control sits at (1,0,0). At the last point the factor is d / (d + 0) = 1, the central point is the point itself, and the arriving control is the midpoint of the last edge, (2,1,0). The new open result for the example is P0, (1,0,0), (1.5,-0.5,0), P1, (2.5,0.5,0), (2,1,0), P2. The interior point P1 keeps exactly the same line as before, because its incoming and outgoing edges are unchanged.

I considered a different end rule, such as mirroring the neighbour's control or putting the end control a third of the way along the edge. Both would need a second formula next to the midpoint-line one. The zero-length convention simply feeds the existing formula, and it also makes a closed chain and an open one differ in exactly one place: which edges exist.

Closed chains are the other half of the need. For a closed chain, every point legitimately has the closing edge as a neighbour, and the curve needs one more segment from the last point back to the first. I count edges once, as `closed ? points.Count : points.Count - 1`. The midpoint and length arrays are sized by that count, and the segment layout uses it too. The layout stays anchor, control, control for each segment plus one final anchor, so a closed chain of three points gives 10 entries ending P2, c, c, P0. For the example, the closing segment is P2, (1.414,2,0), (0,0.586,0), P0. Those are the controls today's code computes for those two points, which is correct once the loop really is closed. Segment i now reads its arriving control from the line at `(i + 1) % points.Count`, and the last anchor is `points[edgeCount % points.Count]`, which is the last point when open and the first point when closed.

To pick the incoming and outgoing edges in two separate loops without repeating the wrapping logic, I add two small private helpers. IncomingEdge returns i - 1, or at i = 0 it returns the closing edge when closed and -1 when open. OutgoingEdge returns i while i is below the edge count, and -1 otherwise. That works for both modes, because a closed chain has as many edges as points. Both loops test the results against zero, so the "missing edge" convention is written in one way only.

The choice goes in through an optional `closed` parameter that defaults to false. Existing calls that pass only the points still compile and get an open chain. Their first and last controls change, and that is the point of the task. Their interior controls and the entry count, 3 * (Count - 1) + 1, stay the same. I keep the name and the return type, since other code calls the method with just the point list.

Repeated points are a real hazard in the current lines. If a point equals both its neighbours, or one neighbour at an open end once the missing edge counts as zero, both lengths are zero. `prevDist / (prevDist + curDist)` is then 0/0, and the NaN spreads through the lerp and the offset into the control points and anything sampled from them. In that situation both midpoints coincide with the point, so the line has no length and any factor lands on the point. I guard the division and take 0.5 when the sum is not positive.

Small inputs need a decision as well. With zero points the current code allocates an array of size -2 and throws. With one point it computes NaN lines but writes only the single anchor. I return the input unchanged when there are fewer than two points. That keeps the one-point result as it is, a single anchor, and turns the empty case into an empty result. The closed flag does not matter there, because there is no segment to close.

The two loops that build the lines and the central points keep their shape and their array sizes of points.Count, because every point still gets a line. Only the array of edge midpoints and lengths shrinks for open chains. The loop that shifts each line by the point minus its central point stays untouched.

The comments need mending in several places. The method's doc comment describes the wrapping as a quirk, and it now has to describe both modes, the end rule and the small-input behaviour. The comment in the first loop says the last point wraps to the first, which is now true only for the closing edge. The layout comment speaks of Count - 1 segments and 7 entries for three points, and it has to cover the closed count as well. The comment on control selection names line i + 1, which becomes the line at the next point with wrapping. The file header describes the layout that CalculateBezierPoint reads, and I extend it to say that chains can be open or closed.

CalculateBezierPoint itself needs no change. It still reads four entries at a time, and the closed layout only adds one more group of four.

A test should pin down several things. The three-point open example should give exactly the seven entries above. The closed example should give ten entries, with the last anchor equal to P0 and the closing controls as computed. The interior controls should be the same in both modes. A chain with a repeated point, such as (0,0,0), (1,0,0), (1,0,0), (2,0,0), should come back free of NaN. Empty input should give an empty array, and a single point should give just that point. It is also worth checking that a two-point open chain gives P0, M, M, P1, with M the midpoint. That is still a straight segment, as it is today, but now it is parametrised along the edge and no longer with both controls sitting on the anchors.

@@ -6,8 +6,8 @@
  * Most methods are independent, but several plane helpers build on one another:
  * LineIntersectsPlane uses PlaneIntersectRay and the Ray.Project extension, FacePlaneIntersection
  * uses LineIntersectsPlane, and ClosestPointOnPlane uses DistanceFromPointToPlane.
- * ComputeBezierSegmentsFromCurve produces the anchor and control layout that CalculateBezierPoint
- * evaluates one segment at a time.
+ * ComputeBezierSegmentsFromCurve produces the anchor and control layout, for open or closed
+ * chains, that CalculateBezierPoint evaluates one segment at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -823,19 +823,31 @@
         /// Builds smooth cubic segments that pass through every input point. Around each point, the
         /// midpoints of its incoming and outgoing edges form a line. That line is offset so that a
         /// point on it, split by the ratio of the two edge lengths, lands on the input point, and
-        /// the line's ends become the control points. The index wrapping makes the first and last
-        /// points use the closing edge from last to first, even though the output is an open chain.
-        /// </summary>
-        public static IArray<Vector3> ComputeBezierSegmentsFromCurve(IArray<Vector3> points)
-        {
+        /// the line's ends become the control points. An open chain, the default, has no edge
+        /// before its first point or after its last; the point itself stands in for the missing
+        /// midpoint, so each end control sits at the midpoint of the end edge and the curve leaves
+        /// and arrives along that edge. A closed chain uses the closing edge from last to first at
+        /// every point and adds a segment from the last point back to the first. Repeated points
+        /// are allowed. Fewer than two points give no segment and come back as they are.
+        /// </summary>
+        public static IArray<Vector3> ComputeBezierSegmentsFromCurve(IArray<Vector3> points, bool closed = false)
+        {
+            // A single anchor, or none, has no segment to build.
+            if (points.Count < 2)
+                return points;
+
+            // Edge i leaves P(i). An open chain has one for every point but the last; a closed
+            // chain also has the closing edge from the last point back to the first.
+            var edgeCount = closed ? points.Count : points.Count - 1;
+
             // points shared between bezier control points
-            Vector3[] sharedPoints = new Vector3[points.Count];
-            float[] distToNext = new float[points.Count];
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                // The next point, wrapping to the first for the last point, so entry i describes
-                // the edge leaving P(i).
+            Vector3[] sharedPoints = new Vector3[edgeCount];
+            float[] distToNext = new float[edgeCount];
+
+            for (int i = 0; i < edgeCount; i++)
+            {
+                // The next point, wrapping to the first only for the closing edge, so entry i
+                // describes the edge leaving P(i).
                 var nextPoint = points[(i + 1) % points.Count];
                 var point = points[i];
                 sharedPoints[i] = (nextPoint + point) / 2;
@@ -846,10 +858,14 @@
             var midpointLines = new Line[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
-                // take central point and connect them
-                var previousMidpoint = sharedPoints[i == 0 ? sharedPoints.Length - 1 : i - 1];
-
-                var midpoint = sharedPoints[i];
+                // take central point and connect them. At an open end the point itself stands in
+                // for the midpoint of the missing edge.
+                var incoming = IncomingEdge(i, edgeCount, closed);
+                var outgoing = OutgoingEdge(i, edgeCount);
+
+                var previousMidpoint = incoming < 0 ? points[i] : sharedPoints[incoming];
+
+                var midpoint = outgoing < 0 ? points[i] : sharedPoints[outgoing];
 
                 midpointLines[i] = new Line(previousMidpoint, midpoint);
             }
@@ -858,12 +874,20 @@
             // place the central point on each midpoint line
             for (int i = 0; i < points.Count; i++)
             {
-                var prevDist = distToNext[i == 0 ? distToNext.Length - 1 : i - 1];
-                var curDist = distToNext[i];
+                var incoming = IncomingEdge(i, edgeCount, closed);
+                var outgoing = OutgoingEdge(i, edgeCount);
+
+                // A missing edge counts as length zero, so at an open end the central point is
+                // the end point itself and its line is not moved.
+                var prevDist = incoming < 0 ? 0f : distToNext[incoming];
+                var curDist = outgoing < 0 ? 0f : distToNext[outgoing];
 
                 // Example: edges of length 1 before and 3 after give 0.25, so the central point
-                // sits a quarter of the way from the previous midpoint.
-                var scaleFactor = prevDist / (prevDist + curDist);
+                // sits a quarter of the way from the previous midpoint. When repeated points leave
+                // both lengths zero the line has no length either, so the middle is taken instead
+                // of dividing zero by zero.
+                var totalDist = prevDist + curDist;
+                var scaleFactor = totalDist > 0f ? prevDist / totalDist : 0.5f;
 
                 var midpointLine = midpointLines[i];
 
@@ -875,26 +899,51 @@
                 midpointLines[i] = midpointLines[i] + (points[i] - centralPoints[i]);
 
 
-            // The layout is anchor, control, control for each of the Count - 1 segments, plus the
-            // last anchor, so 3 * (Count - 1) + 1 entries.
-            var segmentPts = new Vector3[(points.Count - 1) * 3 + 1];
-            // Example: 3 points give 7 entries, P0 c c P1 c c P2, which CalculateBezierPoint reads
-            // four at a time.
-            for (int i = 0; i < points.Count - 1; i++)
-            {
+            // The layout is anchor, control, control for each segment, one per edge, plus the
+            // last anchor, so 3 * edgeCount + 1 entries: 3 * (Count - 1) + 1 for an open chain
+            // and 3 * Count + 1 for a closed one.
+            var segmentPts = new Vector3[edgeCount * 3 + 1];
+            // Example: 3 points give 7 entries, P0 c c P1 c c P2, when open and 10 entries, ending
+            // P2 c c P0, when closed. CalculateBezierPoint reads them four at a time.
+            for (int i = 0; i < edgeCount; i++)
+            {
+                var next = (i + 1) % points.Count;
+
                 segmentPts[i * 3] = points[i];
 
-                // The end of line i nearer the outgoing edge leaves P(i), and the start of line i
-                // + 1 arrives at P(i + 1).
+                // The end of line i nearer the outgoing edge leaves P(i), and the start of the
+                // line at the next point arrives there, wrapping to P(0) for the closing segment.
                 var control1 = midpointLines[i].B;//starting point of the control
-                var control2 = midpointLines[i + 1].A; //ending point of control
+                var control2 = midpointLines[next].A; //ending point of control
 
                 segmentPts[i * 3 + 1] = control1;
                 segmentPts[i * 3 + 2] = control2;
             }
 
-            segmentPts[segmentPts.Length - 1] = points[points.Count - 1];
+            // The last point ends an open chain; a closed chain ends where it began.
+            segmentPts[segmentPts.Length - 1] = points[edgeCount % points.Count];
             return segmentPts.ToIArray();
+        }
+
+        /// <summary>
+        /// Index of the edge arriving at P(i). The first point of a closed chain takes the closing
+        /// edge; the first point of an open chain has none and gets -1.
+        /// </summary>
+        private static int IncomingEdge(int i, int edgeCount, bool closed)
+        {
+            if (i > 0)
+                return i - 1;
+
+            return closed ? edgeCount - 1 : -1;
+        }
+
+        /// <summary>
+        /// Index of the edge leaving P(i), or -1 for the last point of an open chain, which is the
+        /// only point without an edge of its own.
+        /// </summary>
+        private static int OutgoingEdge(int i, int edgeCount)
+        {
+            return i < edgeCount ? i : -1;
         }
         #endregion
     }
